The account tests check password handling in only one spot each. Registration meets the length rule only with a three-character password, so an off-by-one at five or sixteen characters, or a fifteen-character password wrongly refused, would go unnoticed. No login is ever tried with a password that differs only in letter case. After a reset, or after a restart, only the right password is tried, so an old or any password still getting in would pass. The tests should pin the exact password limits and prove that stored passwords are actually enforced.

The registration test walks the validation order one message at a time. The password-length step is reached by typing "abc" into both password fields and expecting "The password must be 6 to 15 characters.". Then "abcdef" is accepted as far as the length rule goes. That proves the rule exists, but three characters sits far below the limit. A check written as fewer than five instead of fewer than six, or as more than sixteen instead of more than fifteen, would pass the test as it stands. The upper bound is never touched at all.

The login side has the same gap. The bound-account test proves that "wrongpw" is refused and "secret1" is accepted. The account remembered across a restart in AccountRegisteredAtOneStartLogsInAtTheNext is only ever given its correct password. So if the restored account came back with an empty or unchecked password, and any input logged in, that test would still end on START_LOAD. The password reset test is the sharpest case. It logs in with the new password "newpass1" and stops there. A reset that adds the new password but leaves the old one valid would pass unnoticed.

So the one purpose is this: pin the password rules at their edges, and make every place that stores a password prove it refuses the wrong one. I keep every existing assertion. I only add cases and extra checks around them.

For the limits I want one parameterised case for the two lengths just outside the range, 5 and 16. Xunit is already imported, so Theory with InlineData is available without a new using line. With the present code neither length is tried. Under the new case, five characters, "aaaaa", and sixteen, "aaaaaaaaaaaaaaaa", both with a valid email and a matching confirmation, must show exactly the length message. They must also not show RegistSuccessLoginButton/Label. Shows is already used with Assert.False on the login error label, so I take it to return false for a hidden element. The success button is probably hidden until a registration succeeds.

Right after the refusal, the same case fixes both password fields to "abcdef" and submits again. It expects the success button. That pins a second property: a refused attempt must not have created the account. If it had, the retry would meet "This account already exists." instead.

The inside edge gets its own fact: a fifteen-character password, "abcdefghijklmno", must register. That password then goes through a full round trip. The test logs in from the success button, leaves the race the way the registration test already does with PauseButton and PauseBackMainButton, and logs out. It then checks that the dialog is prefilled with the new account. First it tries the first fourteen characters, which must give "The password is wrong.". Then it tries the whole fifteen, which must land on "menu: START_LOAD", as a first login of a fresh account does in the existing tests. The fourteen-character attempt catches a store that silently cuts passwords short, which is the usual way an upper limit goes wrong.

Every one of these cases starts with the same logout sequence and most fill the register form, so I add two small private static helpers. Logout types the user-center, logout and one-second wait steps. Register opens the register dialog, fills account, password and confirmation with one password, submits and waits 0.1 seconds. I could build the step strings inline as the older tests do, but the long literal lists are where typos hide. The helpers keep the new cases short enough that the boundary values stand out.

I deliberately leave the existing tests' inline sequences as they are rather than rewriting them onto the helpers. That would be a refactor outside this purpose. Where I touch a test anyway, as with the reset test's final logout, I use Logout.

For case sensitivity I extend the bound-account test right after its "wrongpw" attempt. It types "Secret1", the right letters with a capital first letter, and expects the same wrong-password message. There is a trap here. The error label already holds "The password is wrong." from the attempt just before. So if "Secret1" were wrongly accepted, the label text might linger and the assertion would still pass. I therefore also assert "menu: none", which the test already uses for the logged-out state. A successful login would have moved to MAIN.

In the reset test, the final line today logs out and types "newpass1" in one call. I split it. After Logout, the test types "secret1", the password that Bind probably gives the account. The bound-account test logs in with exactly that after binding. That attempt must produce "The password is wrong.". Only then does the test log in with "newpass1" and expect MAIN. The error label is fresh after a logout, so the text check alone is meaningful there. The comment above the line claims only that the reset was stored, and I widen it to say the old password is replaced.

In the restart test, I insert an attempt with "secret2" right after the prefilled-account assertion. It must be refused before the correct "secret1" is typed. The comment that says the account accepts its password gets extended to say it refuses a wrong one first.

One consequence needs thought there. The existing Assert.False on LoginDialog/errorLabel now follows a failed attempt. Before, the label was simply never shown. Now the check also demands that a successful login leaves no error visible. That is a tighter check, not a looser one, and it matches what a player expects. If the label stays visible on a closed dialog, that is worth knowing.

Examples of the difference follow. Today, registering "dan@example.com" with "aaaaaaaaaaaaaaaa" is never tried. Under the new theory it must show the length message, and the later "abcdef" retry must succeed. Today, after the mailed-code reset, typing "secret1" at the login dialog is never tried, so a reset that kept it valid passes. Under the new lines that attempt must produce "The password is wrong." before "newpass1" is typed.

The file's header comment lists what the suite covers. It now gets a sentence saying passwords are tried at the edges of the 6 to 15 character limit, and that wrong, miscased or replaced passwords must be refused. The lines after it are reflowed so the rest of the header keeps its wording. Nothing outside this file changes. The new cases use only Scene members and step names the file already uses, plus the standard string constructor and Substring.

@@ -1,8 +1,10 @@
 /*
  * Covers account flows through Scene scripts: the first start and its daily reward, registering,
- * logging in with a bound account, guest login and password reset by mailed code. It also covers
- * remembering accounts across restarts and the English text table. Restart keeps saved data, so
- * what one start stores the next one reads. The daily reward test also edits Server.json between
+ * logging in with a bound account, guest login and password reset by mailed code. Passwords are
+ * tried at the edges of their 6 to 15 character limit, and wrong, miscased or replaced ones must
+ * be refused. It also covers remembering accounts across restarts and the English text table.
+ * Restart keeps saved data, so what one start stores the next one reads. The daily reward test
+ * also edits Server.json between
  * starts to move the game to the next day.
  */
 using System.IO;
@@ -12,6 +14,20 @@
 
 public class LoginTests
 {
+	// Logs the current account out from the main menu and waits for the login dialog.
+	static void Logout(Scene game)
+	{
+		game.Type("click UserCenterButton", "click LogoutButton", "wait 1");
+	}
+
+	// Opens the register dialog from the login dialog, fills every field with the given account
+	// and the same password twice, and submits the form.
+	static void Register(Scene game, string account, string password)
+	{
+		game.Type("click ShowRegistButton", "type RegistDialog/Account " + account, "type RegistDialog/Password " + password,
+			"type RegistDialog/ConfirmPassword " + password, "click RegistButton", "wait 0.1");
+	}
+
 	[Fact]
 	public void StartLogsInAndShowsTheMainMenuWithTheBalances()
 	{
@@ -64,6 +80,45 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(16)]
+	public void RegisterRejectsPasswordsJustOutsideSixToFifteenCharacters(int length)
+	{
+		using (Scene game = new Scene())
+		{
+			Logout(game);
+			Register(game, "dan@example.com", new string('a', length));
+			Assert.Equal("The password must be 6 to 15 characters.", game.Value("RegistDialog/TipsLabel"));
+			Assert.False(game.Shows("RegistSuccessLoginButton/Label"));
+			// The refused attempt must not have created the account, so a valid password for the
+			// same email succeeds instead of meeting the duplicate error.
+			game.Type("type RegistDialog/Password abcdef", "type RegistDialog/ConfirmPassword abcdef", "click RegistButton", "wait 0.1");
+			Assert.True(game.Shows("RegistSuccessLoginButton/Label"));
+		}
+	}
+
+	[Fact]
+	public void RegisterAcceptsAFifteenCharacterPasswordAndLogsInWithAllOfIt()
+	{
+		string password = "abcdefghijklmno";
+		using (Scene game = new Scene())
+		{
+			Logout(game);
+			Register(game, "eve@example.com", password);
+			Assert.True(game.Shows("RegistSuccessLoginButton/Label"));
+			game.Type("click RegistSuccessLoginButton", "wait 10", "click PauseButton", "click PauseBackMainButton");
+			Logout(game);
+			Assert.Equal("[eve@example.com]", game.Value("LoginDialog/Account"));
+			// The first fourteen characters alone must not log in, so the stored password was
+			// not cut short.
+			game.Type("type LoginDialog/Password " + password.Substring(0, 14), "click OnlyLoginButton", "wait 0.1");
+			Assert.Equal("The password is wrong.", game.Value("LoginDialog/errorLabel"));
+			game.Type("type LoginDialog/Password " + password, "click OnlyLoginButton", "wait 2");
+			Assert.Equal("menu: START_LOAD", game.Menu);
+		}
+	}
+
 	[Fact]
 	public void BoundAccountLogsInOnlyWithItsPasswordAndIsRemembered()
 	{
@@ -78,6 +133,11 @@
 			Assert.Equal("[bob@example.com]", game.Value("LoginDialog/Account"));
 			game.Type("type LoginDialog/Password wrongpw", "click OnlyLoginButton", "wait 0.1");
 			Assert.Equal("The password is wrong.", game.Value("LoginDialog/errorLabel"));
+			// Passwords are case-sensitive: the right letters in the wrong case are refused. The
+			// label already holds the message, so the menu proves no login happened.
+			game.Type("type LoginDialog/Password Secret1", "click OnlyLoginButton", "wait 0.1");
+			Assert.Equal("The password is wrong.", game.Value("LoginDialog/errorLabel"));
+			Assert.Equal("menu: none", game.Menu);
 			game.Type("type LoginDialog/Account nobody@example.com", "click OnlyLoginButton", "wait 0.1");
 			Assert.Equal("This account does not exist.", game.Value("LoginDialog/errorLabel"));
 			game.Type("type LoginDialog/Account bob@example.com", "type LoginDialog/Password secret1", "click OnlyLoginButton", "wait 2");
@@ -123,8 +183,12 @@
 			Assert.Equal("menu: MAIN", game.Menu);
 			game.Type("wait 60");
 			game.CloseAll();
-			// Logging out and back in with the new password confirms that the reset was stored.
-			game.Type("click UserCenterButton", "click LogoutButton", "wait 1", "type LoginDialog/Password newpass1", "click OnlyLoginButton", "wait 2");
+			// Logging out, failing with the old password and getting back in with the new one
+			// confirms that the reset was stored and replaced the old password.
+			Logout(game);
+			game.Type("type LoginDialog/Password secret1", "click OnlyLoginButton", "wait 0.1");
+			Assert.Equal("The password is wrong.", game.Value("LoginDialog/errorLabel"));
+			game.Type("type LoginDialog/Password newpass1", "click OnlyLoginButton", "wait 2");
 			Assert.Equal("menu: MAIN", game.Menu);
 		}
 	}
@@ -137,10 +201,12 @@
 			game.Type("click UserCenterButton", "click LogoutButton", "wait 1", "click ShowRegistButton", "type RegistDialog/Account bob@mail.com",
 				"type RegistDialog/Password secret1", "type RegistDialog/ConfirmPassword secret1", "click RegistButton", "wait 0.1",
 				"click RegistSuccessLoginButton", "wait 10", "click PauseButton", "click PauseBackMainButton", "click UserCenterButton", "click LogoutButton", "wait 1");
-			// The account made before the restart is offered in the login dialog and accepts its
-			// password.
+			// The account made before the restart is offered in the login dialog, refuses a wrong
+			// password and accepts its own.
 			game.Restart().Type("wait 2");
 			Assert.Equal("[bob@mail.com]", game.Value("LoginDialog/Account"));
+			game.Type("type LoginDialog/Password secret2", "click OnlyLoginButton", "wait 0.1");
+			Assert.Equal("The password is wrong.", game.Value("LoginDialog/errorLabel"));
 			game.Type("type LoginDialog/Password secret1", "click OnlyLoginButton", "wait 2");
 			Assert.False(game.Shows("LoginDialog/errorLabel"));
 			Assert.Equal("menu: START_LOAD", game.Menu);
